A test step that waits with Until on something that never happens gives no useful information. The harness keeps retrying until its overall 60-second limit. Then it fails with only "Gave up at step N." That message does not say what the step was waiting for, and every such test costs a full minute.

A waiting step should be able to name what it waits for, so the failure message says it. It should also be able to set its own shorter limit, so a wait that should take a few seconds fails soon. Existing Until calls must keep working unchanged.

Until is the harness's only way for a step to wait. When the condition is false it throws NotYet. The stepper timer's tick catches that and leaves `step` where it was, so the same step runs again on the next tick, 50 ms later. Nothing in NotYet carries information: the class is empty. The stepper's `catch (NotYet)` block is empty too. The harness has no idea what is awaited or for how long.

The only thing that stops a wait that never ends is the answerer's check. Once `clock.Elapsed` passes 60 seconds it calls `giveUp`, which sets `Failure` to a TimeoutException with the text "Gave up at step " + step + ".". So a step like `a.Until(() => a.Shows("frmscancomports"))` that never sees the window costs a full minute. It then reports only a step index. The reader has to count lambdas in the test to find the wait, and even then does not know which of several Untils inside one step was stuck.

I want two optional things on Until: a short description of what is awaited, and a limit in seconds for that wait. Both have to be optional trailing parameters with neutral defaults (null and 0). That way every existing `a.Until(() => ...)` compiles and behaves exactly as now. The information travels inside the NotYet exception, which is the channel the harness already uses between a step and the stepper. NotYet gets two public fields, `What` and `Limit`, in the same public-field style App itself uses for `Answer` and `ErrorsExpected`.

An alternative would be to track the wait inside App, with a field that Until writes. But Until cannot know the step index, which is a local of Drive, and it cannot know when the step started waiting. Putting the timing in Drive, next to `step`, keeps it where the step bookkeeping already lives. Until stays a plain condition check.

Drive needs a clock per step. The current `clock` measures from the start of Drive. That includes the program's start sub, because the stepper skips its tick while any `__main_` frame is on the stack. So that clock cannot serve as a per-step clock. I add a `waited` Stopwatch and a `tried` index starting at -1. Each tick that is about to run a step compares `tried` with `step`. If the step is new, it records it and calls `waited.Restart()`. The wait therefore counts from the step's first real attempt, not from when the previous step finished. One step that calls Until several times shares that one clock. The limit bounds the whole step's waiting, which is what a test author reasons about anyway.

In the NotYet catch, I keep `wait.What` in a `waitingFor` local. If `wait.Limit > 0` and `waited.Elapsed.TotalSeconds` exceeds it, the stepper fails the run the same way a thrown exception does. It sets `Failure` to a TimeoutException and moves `step` to `steps.Length`, so the following ticks go on to close the main window. The message reads "Step N waited L s for WHAT.", and the "for" part is dropped when no description was given. The limit is formatted with `Inv`, the invariant culture the file already uses, so "2.5" does not become "2,5". After a step succeeds, `waitingFor` is cleared. An old description then never leaks into a later failure.

`giveUp` also uses `waitingFor`. Its message becomes "Gave up at step N, waiting for WHAT." when a description is known, and stays "Gave up at step N." otherwise. Waits without a description, and the case where the steps are done but the window will not close, therefore read as they do today. In that last case `step` equals `steps.Length` and `waitingFor` was cleared by the last successful step.

Some edge cases. A limit of 0 or below means no limit of its own, only the overall 60 seconds as now. A limit above 60 seconds is still cut off by the answerer's overall check, and then the described `giveUp` message applies. Since ticks come every 50 ms, and are skipped while a sub of the program is in a dialog, the failure comes on the first tick after the limit rather than at the exact instant. The check uses strictly greater than, so a limit of 5 fails at the first tick past 5 seconds. The comment above NotYet still holds ("the step runs again on the next tick"), and I extend it to say what the fields mean. Until gets its own comment explaining the two parameters.

Take a step at index 2 whose condition stays false. Today `a.Until(() => a.Shows("frmscancomports"))` ends after 60 seconds with "Gave up at step 2.". With the new lines, `a.Until(() => a.Shows("frmscancomports"), "the port scan window", 5)` ends on the first tick after 5 seconds of trying step 2, with "Step 2 waited 5 s for the port scan window.". With `a.Until(() => ..., "the port scan window")` and no limit, it still ends at 60 seconds, now with "Gave up at step 2, waiting for the port scan window.".

A test of the harness itself should pin down three things. A step with `Until(() => false, "x", 1)` makes Run throw a TimeoutException whose message names step 0 and "x", well before the minute. A plain `Until(() => false)` still yields "Gave up at step 0.". And a condition that turns true before its limit lets the following steps run normally.

@@ -25,8 +25,12 @@
 namespace Tests
 {
     // Thrown by App.Until: the step runs again on the next tick.
+    // What names what the step waits for, in the failure message; Limit is how long (in seconds)
+    // the step may keep waiting before it fails (0: up to the harness's own time limit).
     class NotYet : Exception
     {
+        public string What;
+        public double Limit;
     }
 
     public class App
@@ -135,10 +139,13 @@
             o.GetType().GetMethod(method, All, null, new[] { typeof(EventArgs) }, null).Invoke(o, new object[] { EventArgs.Empty });
         }
 
-        public void Until(Func<bool> condition)
+        // Ends the step unless the condition holds, so that it runs again on the next tick. What
+        // is named in the failure message if the wait does not end; with a limit (in seconds) the
+        // step fails once it has waited that long, instead of at the harness's time limit.
+        public void Until(Func<bool> condition, string what = null, double limit = 0)
         {
             if (!condition())
-                throw new NotYet();
+                throw new NotYet { What = what, Limit = limit };
         }
 
         public bool Shows(string form)
@@ -231,7 +238,10 @@
         void Drive(Action<App>[] steps)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            int step = 0, closes = 0;
+            int step = 0, closes = 0, tried = -1;
+            // How long the current step has been tried, and what it last waited for.
+            Stopwatch waited = new Stopwatch();
+            string waitingFor = null;
             HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer stepper = new System.Windows.Forms.Timer { Interval = 50 };
             System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -239,7 +249,8 @@
             // inside a dialog that is not a message box.
             Action giveUp = () =>
             {
-                Failure = Failure ?? new TimeoutException("Gave up at step " + step + ".");
+                Failure = Failure ?? new TimeoutException("Gave up at step " + step
+                    + (waitingFor != null ? ", waiting for " + waitingFor : "") + ".");
                 step = steps.Length;
                 Answer = text => DialogResult.No;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -268,13 +279,26 @@
                     return;
                 if (step < steps.Length)
                 {
+                    if (tried != step)
+                    {
+                        tried = step;
+                        waited.Restart();
+                    }
                     try
                     {
                         steps[step](this);
                         step++;
+                        waitingFor = null;
                     }
-                    catch (NotYet)
+                    catch (NotYet wait)
                     {
+                        waitingFor = wait.What;
+                        if (wait.Limit > 0 && waited.Elapsed.TotalSeconds > wait.Limit)
+                        {
+                            Failure = new TimeoutException("Step " + step + " waited " + wait.Limit.ToString(Inv) + " s"
+                                + (wait.What != null ? " for " + wait.What : "") + ".");
+                            step = steps.Length;
+                        }
                     }
                     catch (Exception x)
                     {
